A sliding board player that leaves the last sliding point goes into its jump and only gets out of it by touching a Water trigger. If the arc misses the water, because of placement, a low frame rate or a fast move speed, the player falls forever. It never reports that it has finished moving, so it is never cleaned up. I want a limit on how long a jump may last. After that the player ends on its own, without the water reward. The limit should have a sensible default, be adjustable per player, and be possible to switch off.

Right now the Jump branch of Update moves the player forward along its facing by m_fJumpMoveSpeed times the frame time. It also adds m_fFallValue to the height every frame, and m_fFallValue shrinks by m_fJumpDownSpeed times the frame time. Nothing in that branch ever changes the status or sets m_bEndMovePoint. The comment there says so plainly: Jump has no exit of its own, and only a Water trigger ends it through OnTriggerEnter, which calls SetStatus(Status.Leave).

Only the Leave branch sets m_bEndMovePoint, once the leave point is within one step, and IsEndMovePoint is how the outside learns the player is done. The manager probably polls it and destroys the object then. A jump that never meets water therefore leaves a live object that keeps falling without limit. It keeps updating every frame and never counts as finished.

The fall grows quickly. m_fFallValue starts at m_fJumpUpSpeed times 0.02, which is 0.08, and loses 0.5 per second of frame time. At about 60 frames per second the drop after one second is roughly 60 × (0.08 − 0.25), about 10 units. After two seconds it is about 50 units, and after ten seconds it is well over a thousand. A normal jump into the water should be over within a second or two.

I want a time budget for the jump. The branch accumulates frame time in a new counter, m_fJumpTime, which SetStatus(Status.Jump) resets to zero next to the m_fFallValue setup. When the counter reaches m_fMaxJumpTime, the player marks itself as timed out and sets m_bEndMovePoint. From then on IsEndMovePoint returns true and the manager should remove the player the same way it removes players that reached their leave point. The default is 10 seconds, far longer than any real jump, so only a stuck player ever hits it.

I also considered a height floor, where the jump ends below some y value. That needs a level-specific number this class does not know, and scenes can sit at any height. Time is independent of the scene, and it is already what Update works in. Another option is to send a timed-out player into Leave so it walks to its leave point. But entering Leave is exactly what pays and saves the reward, and plays the swim animation and sound. A player that missed the water should not be paid as if it reached it, so the timeout goes straight to the end flag instead.

Once timed out, the player should not keep moving. The branch therefore checks a new m_bJumpTimeout flag first and breaks out of the switch when it is set. The frame that crosses the limit breaks too, before applying movement. The object simply stays where it was until it is destroyed. In C# a break inside the braces of a case leaves the switch, and nothing follows the switch in Update, so that is safe.

A late Water hit must not undo this. If a timed-out player drifts into water before the manager gets to it, OnTriggerEnter would currently call SetStatus(Status.Leave), pay itemMoney, save, and clear nothing. So OnTriggerEnter returns early while m_bJumpTimeout is set. I deliberately key this on the timeout flag and not on m_bEndMovePoint or the status. Water hits in every other situation, including a second hit during Leave, then keep their present behaviour, and the comment that every entry into Leave pays still holds.

The flag has to be cleared where a run starts. SetStatus(Status.Sliding) already resets m_bEndMovePoint to false, and Init goes through it, so m_bJumpTimeout is cleared there too. Entering Jump clears it as well, together with the counter. That covers a player being re-initialised or set back to Sliding after a timeout.

For the option, a public SetMaxJumpTime stores the limit, in the same style as SetMoveSpeed. A value of zero or less disables the limit. The check is m_fMaxJumpTime > 0 && m_fJumpTime >= m_fMaxJumpTime, so a disabled limit gives exactly today's endless jump for anyone who wants it. I also add an IsJumpTimeout query beside IsEndMovePoint. It lets the manager tell a missed landing from a proper finish if it ever wants to show or count that. Existing callers don't need it, because IsEndMovePoint already turns true.

The existing callers only call Init and SetMoveSpeed, and both keep their signatures and effects. The one behaviour they will notice is that a jump lasting 10 seconds now ends with IsEndMovePoint true and no money added. Before, it never ended. The Jump comment that says there is no exit other than water becomes false, so I reword it to name the time limit. The comment in OnTriggerEnter gets the same fix.

Two examples. A player that lands in water after 1.2 seconds behaves as before: m_fJumpTime is about 1.2, below 10, the trigger switches to Leave and pays the reward. A player that misses the water currently keeps falling, to roughly −1450 in height after ten seconds at 60 fps, and stays alive. With the limit it freezes on the first frame where m_fJumpTime reaches 10, IsEndMovePoint returns true, IsJumpTimeout returns true, and PlayerData.Instance.pMoney is unchanged.

A test should pin down several things. A jump that never touches water reports IsEndMovePoint after the limit and not before. Money is unchanged after a timeout. A Water trigger after the timeout does not pay. SetMaxJumpTime(0) keeps the jump going past 10 seconds. Returning to Sliding clears both flags. With a frame time that does not divide the limit evenly, the jump should end on the first frame where the accumulated time reaches the limit, not one frame later.

@@ -72,6 +72,21 @@
     /// </summary>
     private bool m_bEndMovePoint;
 
+    /// <summary>
+    /// 跳起最长时间 (秒), 小于等于0表示不限制
+    /// </summary>
+    private float m_fMaxJumpTime = 10.0f;
+
+    /// <summary>
+    /// 跳起已用时间
+    /// </summary>
+    private float m_fJumpTime;
+
+    /// <summary>
+    /// 跳起是否超时 (没有落入水中)
+    /// </summary>
+    private bool m_bJumpTimeout;
+
 
     private Animator m_animator;
 
@@ -105,6 +120,16 @@
         m_fJumpMoveSpeed = _speed - 2;
     }
 
+    /// <summary>
+    /// 设置跳起最长时间
+    /// </summary>
+    public void SetMaxJumpTime(float _time)
+    {
+        // A jump that has not touched water after this many seconds ends without the reward.
+        // Zero or less disables the limit, so the jump only ends on water.
+        m_fMaxJumpTime = _time;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -135,13 +160,28 @@
                 break;
             case Status.Jump:               // 跳起状态
                 {
+                    // A timed-out jump stays where it is until the manager removes it.
+                    if (m_bJumpTimeout)
+                    {
+                        break;
+                    }
+
+                    m_fJumpTime += Time.deltaTime;
+                    if (m_fMaxJumpTime > 0 && m_fJumpTime >= m_fMaxJumpTime)
+                    {
+                        // Missed the water: end without the reward so the manager can destroy the player.
+                        m_bJumpTimeout = true;
+                        m_bEndMovePoint = true;
+                        break;
+                    }
+
                     limitSpeed = m_fJumpMoveSpeed * Time.deltaTime;
                     // The vertical step is applied per frame, not scaled by time. It starts at
                     // 0.08 and at 60 fps turns downward after about 10 frames, so the arc depends
                     // on frame rate.
                     m_fFallValue -= m_fJumpDownSpeed * Time.deltaTime;
                     transform.position += transform.rotation * new Vector3(0, 0, limitSpeed);
-                    // Jump has no exit of its own; only a Water trigger ends it.
+                    // Besides a Water trigger, only the time limit above ends the jump.
                     transform.position += new Vector3(0, m_fFallValue, 0);
                 }
                 break;
@@ -170,6 +210,14 @@
     public bool IsEndMovePoint()
     {
         return m_bEndMovePoint;
+    }
+
+    /// <summary>
+    /// 跳起是否超时 (没有落入水中就结束)
+    /// </summary>
+    public bool IsJumpTimeout()
+    {
+        return m_bJumpTimeout;
     }
 
     /// <summary>
@@ -187,6 +235,7 @@
                     // Needs at least two sliding points.
                     transform.rotation = Quaternion.LookRotation(m_lstSlidingPoints[1].position - transform.position);
                     m_bEndMovePoint = false;
+                    m_bJumpTimeout = false;
 
                     m_animator.SetTrigger("Down");
                 }
@@ -194,6 +243,8 @@
             case Status.Jump:           // 跳起状态
                 {
                     m_fFallValue = m_fJumpUpSpeed * 0.02f;
+                    m_fJumpTime = 0;
+                    m_bJumpTimeout = false;
                 }
                 break;
             case Status.Leave:          // 离开状态
@@ -233,7 +284,13 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // Touching water is the only way out of Jump, and it pays the reward.
+        // A jump that already timed out has ended; late water contact pays nothing.
+        if (m_bJumpTimeout)
+        {
+            return;
+        }
+
+        // Touching water ends Jump before the time limit, and it pays the reward.
         if (other.transform.tag == "Water")
         {
             SetStatus(Status.Leave);
